The mech's summon attack never runs out. Whenever it is rolled while standing it is always taken, and every summon adds three more units. A long fight can flood the field with summoned zombies. Designers want an optional per-prefab cap on how many of this mech's summoned units can be alive at once. Existing prefabs should behave exactly as they do now.

Today case 3 of 状态改变_攻击 switches to "attack_zh" whenever it is rolled and the state is "stand". It needs no target and checks no other condition. The ATTACK_ZH frame event then instantiates three units from 召唤僵尸 on random cells within 5 units. The other three attacks all depend on finding a valid target, so summon is the one roll that always succeeds. While the mech stands idle with no target, every cooldown ends in a summon. Nothing tracks what was summoned, so nothing limits how many units pile up.

I want a public int cap on the component, set per prefab in the inspector. A value of 0 or less means no cap, and that is the default, so prefabs that never set it keep today's behaviour. To count live summons, the mech keeps its own private list of the GameObjects it instantiates in ATTACK_ZH. A small helper prunes entries that are destroyed (Unity null) or whose Data_单位主属性 has 生命值_当前值 <= 0, since a dying zombie may linger through its death animation. It then returns how many more units may be summoned, or int.MaxValue when uncapped. Searching the scene for zombies instead would also count units this mech did not summon, which is not what the cap is meant to limit.

The cap is enforced in two places. In case 3, the state only changes to "attack_zh" if the helper reports room. If there is none, the roll does nothing and, like an attack that finds no target, it is rolled again next frame with the cooldown still full. In ATTACK_ZH the loop runs Mathf.Min(3, remaining) times instead of a fixed 3. Each new unit is added to the list. The summon sound and loop are skipped when that count is 0. Room normally only grows between the roll and the event, but the cap can be lowered in the inspector mid-animation, and in that case nothing should spawn.

Two examples. With 召唤上限 at 5 and four summoned units alive, case 3 passes because 1 slot remains, and ATTACK_ZH spawns exactly one unit where it spawns three today. With five alive, rolling 3 leaves the state at "stand", whereas today the mech would go on to summon three more. With the default 0, the helper returns int.MaxValue, the minimum is 3, and both paths match the current code. The comments about summoning always being taken and always spawning three need to say that the cap can prevent or shorten it.

A test should pin down several things. The default cap summons three every time. A cap of 5 with 4 live summons spawns one. A full cap keeps the state at "stand". A summoned unit whose health drops to 0 frees its slot before it is destroyed.

@@ -14,6 +14,9 @@
     public GameObject 子弹_枪炮;
     public GameObject 子弹_导弹;
     public GameObject 特效_召唤;
+    // Most summoned units of this mech alive at once; 0 or less means no cap.
+    public int 召唤上限 = 0;
+    List<GameObject> 召唤物 = new List<GameObject>();
     public Vector3 枪炮攻击位置;
     public float 枪炮攻击高度;
 
@@ -429,12 +432,29 @@
                     //召唤
                     if (Data_主属性.状态机_状态 == "stand")
                     {
-                        // Summon needs no target and is always taken when rolled while standing.
-                        Data_主属性.状态机_状态 = "attack_zh";
-                    }
-                    break;
-            }
-        }
+                        // Summon needs no target. It is taken when rolled while standing, unless
+                        // 召唤上限 is set and that many summoned units are still alive.
+                        if (召唤_剩余数量() > 0)
+                        {
+                            Data_主属性.状态机_状态 = "attack_zh";
+                        }
+                    }
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops destroyed or dead units from 召唤物 and returns how many more may be summoned.
+    /// With 召唤上限 at 0 or below there is no cap.
+    /// </summary>
+    int 召唤_剩余数量()
+    {
+        召唤物.RemoveAll(obj => obj == null || obj.GetComponent<Data_单位主属性>().生命值_当前值 <= 0);
+        if (召唤上限 <= 0)
+        {
+            return int.MaxValue;
+        }
+        return 召唤上限 - 召唤物.Count;
     }
     void 状态改变_移动()
     {
@@ -653,17 +673,20 @@
                     }
                     if (范围内格子.Count > 0)
                     {
-                        // Nothing is summoned when no cell is in range or the prefab list is
-                        // empty.
-                        if (召唤僵尸.Count > 0)
+                        // Nothing is summoned when no cell is in range, the prefab list is
+                        // empty or 召唤上限 leaves no room.
+                        int 数量 = Mathf.Min(3, 召唤_剩余数量());
+                        if (召唤僵尸.Count > 0 && 数量 > 0)
                         {
                             输出.输出_音效(音效_召唤[UnityEngine.Random.Range(0, 音效_召唤.Count)]);
-                            // Spawns three units, each of a random type on a random cell within
-                            // range, and cells can repeat. Each spawns 1 unit below its cell and
-                            // takes this unit's faction and direction.
-                            for (int a = 0; a < 3; a++)
+                            // Spawns up to three units, fewer when 召唤上限 leaves less room, each
+                            // of a random type on a random cell within range, and cells can
+                            // repeat. Each spawns 1 unit below its cell and takes this unit's
+                            // faction and direction.
+                            for (int a = 0; a < 数量; a++)
                             {
                                 GameObject obj0 = Instantiate(召唤僵尸[UnityEngine.Random.Range(0, 召唤僵尸.Count)], 范围内格子[UnityEngine.Random.Range(0, 范围内格子.Count)].transform.position + new Vector3(0, -1), Quaternion.identity);
+                                召唤物.Add(obj0);
                                 Instantiate(特效_召唤, obj0.transform.position, Quaternion.identity);
                                 Data_单位主属性 obj0_data = obj0.GetComponent<Data_单位主属性>();
                                 obj0_data.判断_阵营 = Data_主属性.判断_阵营;
